A user defined value loaded from the database with blank text keeps that text, while assigning the same blank text to FieldValue stores null. One empty value can therefore look like a change when nobody edited it. Blank text should read as null from FieldValue after loading too.

The FieldValue setter turns null, empty and whitespace-only input into null, and its comment says these all count as the same empty value in change detection. The loading constructor does not follow that rule, because it assigns its fieldValue argument straight to _fieldValue. UserDefinedValueDAC builds its entities through this constructor, so a row holding an empty string produces a value in a state that the setter can never produce.

Take a value loaded with "". Today _fieldValue is "", and assigning "" to FieldValue converts the input to null before calling Set. Set then compares "" with null and probably raises a change notification, although the text is the same. Copying such a value through the property would also give a copy holding null next to an original holding "", which a plain string comparison reports as different. With the rule applied on loading, _fieldValue starts as null, so the same assignment passes null over null. A loaded "12.5" is stored as "12.5" both before and after.

I could compare blank strings as equal in the change check only, but the setter would still see "" replaced by null. Having the constructor call the property would bring in notifications, which the loading code avoids by setting fields directly. So I move the blank rule into one private static method that both the setter and the constructor use. The constructor still writes the field directly, and text that is not blank is not trimmed or altered.

The visible difference is that FieldValue returns null instead of "" or "  " after such a load, and anything derived from it sees null as well. Readers already have to accept null, since the setter produces it, but it is worth checking for code that calls string members on a freshly loaded value. A test should load null, "", "  " and "12.5", expect null for the first three and "12.5" for the last, and confirm that assigning "" to a value loaded with "" raises no PropertyChanged.

@@ -80,7 +80,8 @@
             // is assigned.
             _userDefinedFieldId = userDefinedFieldId;
             _ownerId = ownerId;
-            _fieldValue = fieldValue;
+            // Blank text from the database must match what the FieldValue setter would store.
+            _fieldValue = NormalizeFieldValue(fieldValue);
             _valueId = valueId;
             TimeStamp = timeStamp;
             _ownerDbId = ownerDbId;
@@ -148,14 +149,20 @@
 
             set
             {
-                // Whitespace-only input is stored as null, so "", "  " and null all count as the
-                // same empty value in change detection.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                Set(ref _fieldValue, value, () => this.FieldValue);
-            }
+                Set(ref _fieldValue, NormalizeFieldValue(value), () => this.FieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts blank text to null and returns any other text as it is.
+        /// </summary>
+        /// <param name="fieldValue">The text to normalize.</param>
+        /// <returns>Null if the text is blank; otherwise, the unchanged text.</returns>
+        private static string NormalizeFieldValue(string fieldValue)
+        {
+            // Whitespace-only input is stored as null, so "", "  " and null all count as the
+            // same empty value in change detection.
+            return string.IsNullOrWhiteSpace(fieldValue) ? null : fieldValue;
         }
 
         /// <summary>
